When a scene or prefab builder goes wrong, the host hides what happened. The builder's own exception arrives wrapped by reflection, and a failed scene leaves its half-built, inactive root in the hierarchy. An inspector value of the wrong type is rejected without saying which component or member it was meant for. Two builders claiming one name fail without naming either method.

These failures should point at the mistake: the original exception reaches the caller, the failed scene's root is removed, and the message names the member or the clashing builders. Builds that succeed must behave as they do now.

Everything here runs through reflection, and reflection changes how failures look. The scene path calls `method.Invoke` between `root.SetActive(false)` and `root.SetActive(true)`. If the builder throws, the caller gets a `TargetInvocationException` with a generic message, and the real exception is one level down. The prefab path has the same weakness in its conditional expression.

The scene path also leaves debris. The root is created and switched off before the builder runs, and nothing around that call handles a failure. A builder that creates a camera and two labels and then throws leaves an inactive root holding those three objects. Any later search that includes inactive objects, or a second attempt at the same scene, meets that leftover. The host loop probably does not clean it up, because it would have no reference to it.

`Set` has a related problem. An anonymous object can carry many values, and each goes straight to `SetValue`. Take a component `Mover` with a float field `speed` and the call `Set(new { speed = 0.5 })`. The literal is a double, reflection does not narrow it, and the resulting `ArgumentException` speaks only of the two types. Neither `Mover` nor `speed` appears in it. The missing-member branch next to it already passes both names to `MissingFieldException`, so the two kinds of mistake are reported with very different quality.

The fourth case is the name table. `Find` feeds a tuple sequence into `ToDictionary` with a case-insensitive comparer, so builders marked `Quiz` and `quiz` collide. `ToDictionary` throws, but at best it knows the key and never the two methods. Since `Scenes` is filled by a static initializer, this one mistake makes the whole class unusable, so the message should say exactly where to look.

For the wrapper I want one small helper in `B` that takes an exception, picks the inner one if it is a `TargetInvocationException`, and rethrows it through `ExceptionDispatchInfo`. A plain `throw e.InnerException` would reset the stack trace to the rethrow site and lose the line in the builder, which is the most useful part. The helper returns an `Exception` only so callers can write `throw B.Unwrap(e)` and the compiler sees that the path ends there. It unwraps a single level on purpose: if builder code does its own reflection and lets a wrapper escape, that wrapper really is what the builder threw.

I consider turning the builders into typed delegates, which would avoid the wrapper entirely. But creating a delegate is stricter about signatures than `Invoke`, which ignores a returned value, for example. A scene builder that happens to return something works today and would then break the whole table. Keeping `Invoke` and repairing the failure path leaves working builders alone.

In the scene path I catch `Exception` rather than only the wrapper. `Invoke` can also fail before the builder starts, for instance when its parameters do not match, and the root already exists at that point. Either way the root is destroyed and the exception continues. I have to write `UnityEngine.Object.Destroy`, because the file imports both `System` and `UnityEngine` and a bare `Object` would be ambiguous. Destruction may only complete at the end of the frame, but the root is still inactive, so its components should not wake in the meantime.

The prefab path cannot do the same cleanup. It receives an object only when the builder returns, so after a failure it has no handle on what was created. I limit it to passing on the original exception and do not pretend otherwise. An unknown path still gives null. Likewise, anything a scene builder makes outside the transform it is given stays where it is.

In `Set`, the lookup order does not change: fields through the base types first, then a property, then `MissingFieldException`. Only the assignment moves into a `try`. An `ArgumentException` from `SetValue` becomes another `ArgumentException` that carries the component type, the member, the member's type and the value's type, followed by the original message, with the original as inner exception. For the example above the text starts with "Mover.speed (Single) cannot be set from Double". A property without a setter also ends up there, so it gets its name in the message too, and the appended text explains the reason.

The property branch needs one more distinction. If a setter runs and throws by itself, reflection wraps that as well, so it arrives as a `TargetInvocationException` and not as an `ArgumentException`. That is helpful, because a setter that rejects its value with its own `ArgumentException` is not mistaken for a type mismatch. I hand that case to the same helper. Without this, a builder whose setter fails would still surface as a wrapper, since the outer call removes only one layer.

For `Find` I replace the query with two plain loops over methods and attributes, keeping the binding flags and the comparer. With `QuizA` marked `Quiz` and `QuizB` marked `quiz` in `SceneBuilders`, the message becomes "SceneBuilders has two builders for 'quiz': QuizA and QuizB", or the reverse, depending on the order reflection returns the methods. It stays an `ArgumentException`, and it still travels inside the `TypeInitializationException` that a failed static initializer produces. Letting the first or last builder win would be wrong, because reflection order would then silently choose a scene. The query is what needs LINQ here, so that import goes, and the one for `ExceptionDispatchInfo` comes in.

The visible difference for callers is the exception type on failure. `GameHost` assigns both `Build` methods to the host loop as delegates, and their signatures do not move. If some code catches `TargetInvocationException` specifically, it would have to change; that is unlikely but still has to be checked.

Tests should pin four things. A scene builder that throws `InvalidOperationException` delivers exactly that type, with the builder in its stack trace, and its root is gone after the frame. A prefab builder that throws does the same for its exception. A double given to a float field produces a message containing the component and field names, while an int given to a float field is still accepted. Finally, a clash that differs only in case names both methods.

@@ -2,8 +2,8 @@
 // name is built as a plain object graph with the inspector values the scripts need (host/Scenes/*).
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 
 [AttributeUsage(AttributeTargets.Method, AllowMultiple = true)]
@@ -17,11 +17,22 @@
 {
 	static readonly Dictionary<string, MethodInfo> Scenes = Find(typeof(SceneBuilders));
 
+	/// <summary>Maps each name, ignoring case, to the method that builds it. Two builders for one name are an error.</summary>
 	internal static Dictionary<string, MethodInfo> Find(Type owner)
 	{
-		return owner.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
-			.SelectMany(m => m.GetCustomAttributes<BuildsAttribute>().Select(a => (a.Name, m)))
-			.ToDictionary(p => p.Name, p => p.m, StringComparer.OrdinalIgnoreCase);
+		Dictionary<string, MethodInfo> found = new Dictionary<string, MethodInfo>(StringComparer.OrdinalIgnoreCase);
+		foreach (MethodInfo m in owner.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+		{
+			foreach (BuildsAttribute a in m.GetCustomAttributes<BuildsAttribute>())
+			{
+				if (found.TryGetValue(a.Name, out MethodInfo other))
+				{
+					throw new ArgumentException(owner.Name + " has two builders for '" + a.Name + "': " + other.Name + " and " + m.Name);
+				}
+				found.Add(a.Name, m);
+			}
+		}
+		return found;
 	}
 
 	public static void Build(string name)
@@ -34,7 +45,16 @@
 		// The scene is built inactive so that every inspector value is in place before Awake, as in Unity.
 		GameObject root = new GameObject(name + "Scene");
 		root.SetActive(false);
-		method.Invoke(null, new object[] { root.transform });
+		try
+		{
+			method.Invoke(null, new object[] { root.transform });
+		}
+		catch (Exception e)
+		{
+			// A half-built scene must not stay behind in the hierarchy.
+			UnityEngine.Object.Destroy(root);
+			throw B.Unwrap(e);
+		}
 		root.SetActive(true);
 	}
 }
@@ -45,7 +65,15 @@
 
 	public static GameObject Build(string path)
 	{
-		return Prefabs.TryGetValue(path, out MethodInfo method) ? (GameObject)method.Invoke(null, null) : null;
+		if (!Prefabs.TryGetValue(path, out MethodInfo method)) return null;
+		try
+		{
+			return (GameObject)method.Invoke(null, null);
+		}
+		catch (TargetInvocationException e)
+		{
+			throw B.Unwrap(e);
+		}
 	}
 }
 
@@ -67,7 +95,10 @@
 		return c;
 	}
 
-	/// <summary>Sets inspector fields (public or serialized private) from an anonymous object.</summary>
+	/// <summary>
+	/// Sets inspector fields (public or serialized private) from an anonymous object.
+	/// A value that a member cannot take is reported with the names of the component and the member.
+	/// </summary>
 	public static T Set<T>(this T target, object fields)
 	{
 		foreach (PropertyInfo p in fields.GetType().GetProperties())
@@ -75,10 +106,26 @@
 			Type t = target.GetType();
 			FieldInfo f = null;
 			for (; t != null && f == null; t = t.BaseType) f = t.GetField(p.Name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-			if (f != null) { f.SetValue(target, p.GetValue(fields)); continue; }
-			PropertyInfo prop = target.GetType().GetProperty(p.Name);
-			if (prop == null) throw new MissingFieldException(target.GetType().Name, p.Name);
-			prop.SetValue(target, p.GetValue(fields));
+			PropertyInfo prop = f == null ? target.GetType().GetProperty(p.Name) : null;
+			if (f == null && prop == null) throw new MissingFieldException(target.GetType().Name, p.Name);
+			object value = p.GetValue(fields);
+			try
+			{
+				if (f != null) f.SetValue(target, value);
+				else prop.SetValue(target, value);
+			}
+			catch (ArgumentException e)
+			{
+				// Reflection's own message names neither the component nor the member.
+				Type type = f != null ? f.FieldType : prop.PropertyType;
+				throw new ArgumentException(target.GetType().Name + "." + p.Name + " (" + type.Name + ") cannot be set from "
+					+ (value == null ? "null" : value.GetType().Name) + ": " + e.Message, e);
+			}
+			catch (TargetInvocationException e)
+			{
+				// The property's setter ran and threw by itself.
+				throw Unwrap(e);
+			}
 		}
 		return target;
 	}
@@ -121,4 +168,12 @@
 		go.Add<UICamera>();
 		return cam;
 	}
+
+	/// <summary>Rethrows what a method called by reflection threw, with its own stack trace. Use as "throw Unwrap(e)".</summary>
+	internal static Exception Unwrap(Exception e)
+	{
+		Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+		ExceptionDispatchInfo.Capture(cause).Throw();
+		return cause; // never reached
+	}
 }
